Plugging in or pulling a USB serial adapter is handled clumsily. Each USB message starts its own background work. A port that registers late can be missed on arrival, because only removal is followed up. One unplug can disconnect the master several times, even with no serial port in use. The port selection jumps to the first entry and stays there when the adapter comes back.

Bursts of messages should lead to one follow-up of the port list and one disconnect, only for a serial port in use. A returning adapter should be selected again, unless the user chose another entry or a master is connected.

The hot-plug path starts in WndProc. A removal message calls RefreshPorts and then StartPhysicalRemovalTest, while an arrival message calls only RefreshPorts. Each of those calls starts its own long-running task, and nothing ties the tasks together. Windows usually sends several messages for one physical adapter, so one pull of a cable can leave a handful of threads reading the same port list side by side.

The two tasks also look at the ports with different patience. StartPhysicalRemovalTest reads the list up to seven times, 100 ms apart, because a name can linger after the hardware is gone. RefreshPorts waits for deviceActionCompleted, posts RefreshSerialPorts once and is finished. If the driver registers a new name shortly after the arrival message, that single read comes too early, and the combo box stays wrong until some later message happens to arrive.

The disconnect has the opposite fault. Each removal test breaks out of its own loop after posting DisconnectFromMaster, but it knows nothing of the other tests. Three removal messages for one adapter give three tests, and each can post a disconnect. The condition also compares connectedportname without asking whether it holds anything. The field starts as an empty string, no detected port has that name, and so with the connection type at SERIAL any USB removal leads to a disconnect.

The third weakness is the selection. The refresh keeps the selected text, rebuilds the items and looks the text up again. When the text is missing, it selects index 0 and forgets what was there. Take a list of COM3 and COM5 with COM5 selected. Unplugging COM5 selects COM3. Plugging it in again saves COM3 as the old selection, finds it and keeps it, so the user has to pick COM5 by hand after every loose cable.

I want one scan that serves both purposes. RefreshPorts sets the number of remaining passes to seven and starts a thread only if no scan is running. A message that arrives during a scan simply renews the passes, so the list is followed until seven reads have been taken after the last message. That keeps the count and the 100 ms pause of the present removal test and gives arrivals the same patience.

The alternative closest at hand is a forms timer restarted by each message. It would coalesce the burst, but the port read would then run on the UI thread in every pass, whereas the removal test already does its reads in the background. I prefer to keep that split: the scan thread reads, and the UI thread applies the result through BeginInvoke on tableLayoutPanelSettings, as both present tasks do.

The pass count, the removal count and the running flag are shared between WndProc and the scan thread, so they sit behind one lock. The decision to stop and the clearing of the running flag have to happen inside the same lock. Otherwise a message could renew the passes just after the scan has decided to finish, and nobody would read the ports for it. Removal tests have their own counter, so an arrival alone still never triggers a disconnect.

Each pass waits on deviceActionCompleted before it reads, which keeps the protection described in the comment on RefreshPorts about ports that are still being opened or closed. What I drop is setting the flag back to false after a refresh. That reset leaves the flag false until the window receives another message, and a scan with several passes would stall on it. WndProc still clears the flag for a device message and sets it at the end. Other code probably waits on this flag too, and it should be checked that none of it depends on the reset.

When a result reaches the UI thread, the removal check has to come before the list is rebuilt. Rebuilding can move the selection to another entry, and a selection handler elsewhere probably adjusts the connection type. If that ran first, cominterface might no longer be SERIAL and the disconnect would be skipped. The check ignores an empty connectedportname, and after DisconnectFromMaster returns it empties the field, which matches its meaning as the name of the port in use. The connect path should be checked to confirm that it sets the name on every serial connection.

I considered rebuilding the combo box only when the detected ports differ. That is tempting, but a rebuild also selects the entry again, and other code may use that to react to adapters that are not serial ports. So every burst still causes a rebuild, as it does today, and later passes rebuild only when the names or their order change. Tuples compare by value, so SequenceEqual on the old and new lists is enough.

For the selection I remember two texts: the port that vanished and the entry that took its place. With COM5 unplugged, these are COM5 and COM3. When COM5 is listed again and COM3 is still selected, COM5 is selected once more. If the user has chosen another entry in the meantime, the selection no longer equals the substitute, and the remembered port is dropped. If the substitute is unplugged as well, COM5 stays the remembered one. A user who deliberately picks the substitute itself cannot be told apart from one who did nothing, and I accept that.

The selection must not move under a live connection. OpenConfiguration already asks Communication_status and treats a failed query as connected, which is exactly the cautious answer I need here. I move that question into a small method used by both places, with the same result for OpenConfiguration. If the old port comes back while a master is connected through the substitute, the port is forgotten, because the user has evidently settled on the other entry.

RefreshSerialPorts has to stay callable without arguments, because the main window code calls it directly. It becomes a read followed by the shared filling method, and the scan passes its own list to that method. One consequence is that a failing read no longer leaves an emptied combo box, since reading now precedes clearing. In the scan a failing read or a closed window costs only that pass, so the running flag is always released. Dispose sets the remaining passes to zero so that the scan does not outlive the window for long.

Tests should pin down a few sequences. Several removal messages in quick succession for the connected port must lead to a single DisconnectFromMaster, and a removal with an empty connectedportname must lead to none. A name that first appears in the third read after an arrival must end up in the combo box. Unplugging and replugging COM5 must select COM5 again, but not after the user has picked another entry, and not while the status query reports a connection or fails. An adapter that returns under a different name is not recognised, and the substitute stays selected.

@@ -5,9 +5,9 @@
  * RefreshUserInterface runs as a polling loop off the UI thread, reading process data, PHY events
  * and the link status on each pass. Results go to the controls through the port tab pages, or
  * through BeginInvoke when they must reach the UI thread. WndProc watches USB arrival and removal
- * messages and rebuilds the port list through a background task that waits on the shared
- * deviceActionCompleted flag. The UpdateUserInterface flag ends both the polling loop and the
- * status-label blinker.
+ * messages and starts one background scan, which waits on the shared deviceActionCompleted flag,
+ * follows the port list until it has settled and disconnects when the port in use is gone. The
+ * UpdateUserInterface flag ends both the polling loop and the status-label blinker.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,9 @@
         
         #region Private variables
         /// <summary>
-        /// Name of the serial port in use; StartPhysicalRemovalTest compares it with the Item1
-        /// names of the detected ports, not the Item2 display names shown in the combo box.
+        /// Name of the serial port in use; DisconnectIfPortRemoved compares it with the Item1
+        /// names of the detected ports, not the Item2 display names shown in the combo box, and
+        /// empties it once a removed port has been disconnected.
         /// </summary>
         string connectedportname = string.Empty;
 
@@ -44,6 +45,37 @@
         /// Controls that have been collapsed to a size of 0 (see CollapsibleControl_SizeChanged).
         /// </summary>
         private readonly HashSet<Control> _collapsedControls = new HashSet<Control>();
+
+        /// <summary>
+        /// Number of times the serial ports are read after the last USB message.
+        /// </summary>
+        private const int PortScanPasses = 7;
+
+        /// <summary>
+        /// Pause between two reads of the serial ports, in milliseconds.
+        /// </summary>
+        private const int PortScanInterval = 100;
+
+        /// <summary>
+        /// Guards the two counters and the running flag below, which WndProc and the scan thread
+        /// share.
+        /// </summary>
+        private readonly object _portScanLock = new object();
+        private int _portScanPassesLeft;
+        private int _removalTestsLeft;
+        private bool _portScanRunning;
+
+        /// <summary>
+        /// Set by every USB message, so that the port list is rebuilt once even when the names of
+        /// the serial ports have not changed.
+        /// </summary>
+        private volatile bool _portListRefreshDue;
+
+        /// <summary>
+        /// Entry that was selected when its port disappeared, and the entry selected in its place.
+        /// </summary>
+        private string _unpluggedPort = string.Empty;
+        private string _substitutePort = string.Empty;
         #endregion
 
         #region Constructors
@@ -70,7 +102,7 @@
             ConnectionConfig_t defaultconfig;
 
             // The connection type comes from the text of the selected combo entry, so the fixed
-            // entries "TCP/IP" and "Aardvark" must match the strings added in RefreshSerialPorts.
+            // entries "TCP/IP" and "Aardvark" must match the strings added in FillCommPortList.
             if (comboBoxCommPort.SelectedItem != null &&  comboBoxCommPort.SelectedItem.ToString() == "TCP/IP")
             {
                 //use the overload and create with ip address
@@ -88,7 +120,7 @@
 
                 if (ports != null)
                 {
-                    // RefreshSerialPorts adds the detected serial ports first, so an index below
+                    // FillCommPortList adds the detected serial ports first, so an index below
                     // ports.Count maps straight into ports. With two serial ports, index 1 gives
                     // ports[1].Item2, while index 3 ("USB-CAN Plus" when Aardvark is not listed)
                     // uses the entry text instead.
@@ -111,6 +143,12 @@
         }
         //This methods refreshes the serial ports names and adds it to combobox
         void RefreshSerialPorts()
+        {
+            FillCommPortList(SI.SerialPortNames_GetDetailed());
+        }
+
+        //Rebuilds the combobox from serial ports that have already been read
+        void FillCommPortList(List<Tuple<String, String>> detectedports)
         {
             // The old selection is saved as text because Items.Clear drops the selection; the text
             // is then looked up again in the rebuilt list.
@@ -126,7 +164,7 @@
             // The detected ports are stored in the ports field, which
             // CreateDefaultConnectionConfig later indexes by combo position, so the order added
             // here must match.
-            ports = SI.SerialPortNames_GetDetailed();
+            ports = detectedports;
             
             foreach (Tuple<String, String> port in ports)
             {
@@ -156,6 +194,28 @@
                 Utility.DropDownWidth(comboBoxCommPort);
             }
 
+            RestoreCommPortSelection(selected);
+        }
+
+        void RestoreCommPortSelection(string selected)
+        {
+            // A selection other than the substitute was made by the user and is respected.
+            if (selected != _substitutePort)
+            {
+                _unpluggedPort = string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(_unpluggedPort) && comboBoxCommPort.Items.Contains(_unpluggedPort))
+            {
+                // The unplugged port is back. While a master is connected, the selection belongs
+                // to that connection and stays as it is.
+                if (MasterReportsDisconnected())
+                {
+                    selected = _unpluggedPort;
+                }
+                _unpluggedPort = string.Empty;
+            }
+
             if (!string.IsNullOrEmpty(selected))
             {
                 //Find in the list the previously selected device after the refresh action
@@ -165,7 +225,13 @@
             // unplugged, nothing is selected and the first entry is chosen instead.
             if (comboBoxCommPort.SelectedItem == null)
             {
+                // When a substitute disappears as well, the port the user chose is kept in mind.
+                if (string.IsNullOrEmpty(_unpluggedPort))
+                {
+                    _unpluggedPort = selected;
+                }
                 comboBoxCommPort.SelectedIndex = 0;
+                _substitutePort = comboBoxCommPort.SelectedItem.ToString();
             }
         }
 
@@ -328,18 +394,18 @@
             }
         }
 
+        bool MasterReportsDisconnected()
+        {
+            Boolean disconnected = true;
+            CIW.E_CIW_RET error = CIW.Communication_status(ref disconnected);
+
+            // When the status query itself fails, the master is treated as connected.
+            return error == CIW.E_CIW_RET.OK && disconnected;
+        }
+
         void OpenConfiguration()
         {
-            Boolean disconnected = true;
-             CIW.E_CIW_RET error;
-            error = CIW.Communication_status(ref disconnected);
-
-            // When the status query itself fails, the master is treated as connected, so no
-            // configuration is opened.
-            if (error != CIW.E_CIW_RET.OK)
-                disconnected = false;
-
-            if (!disconnected)
+            if (!MasterReportsDisconnected())
             {
                 MessageBox.Show("Master is already connected, can't open new configuration!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -627,9 +693,8 @@
                         //finished either connecting or disconnecting.
                         //when any action is not completed, we block refresh: this is both because of the processing in background service applications and to prevent double device call issue on windows. Therefore in other sides refresh is locked with a while.
                         deviceActionCompleted = false;
-                        // deviceActionCompleted is false while RefreshPorts starts, so its
-                        // background task waits until this method returns and sets the flag again.
-                        RefreshPorts();
+                        // deviceActionCompleted is false while the scan starts, so its first read
+                        // waits until this method returns and sets the flag again.
                         StartPhysicalRemovalTest();
                                               
                     }
@@ -656,28 +721,14 @@
         private void StartPhysicalRemovalTest()
         {
 
-                // Polls the serial port list up to 7 times, 100 ms apart, or about 0.7 s in all.
-                // It disconnects on the UI thread as soon as a serial connection's port name
-                // disappears, then stops polling.
-                Task.Factory.StartNew(() =>
-                {
-                    for(int i=0;i<7;i++)
-                    {
-                        List<Tuple<String, string>> currentports = SI.SerialPortNames_GetDetailed();
-
-                        if (cominterface == CIW.E_CIW_CONNECTION_TYPE.SERIAL && (!currentports.Exists(x => x.Item1.Equals(connectedportname))))
-                        {
-                            tableLayoutPanelSettings.BeginInvoke((Action)(() =>
-                            {
-                                DisconnectFromMaster();
-                            }));
-                            break; //exit the for
-                        }
-                        Thread.Sleep(100);
-                    }
+            // The next passes of the port scan also check whether the port in use is still listed.
+            lock (_portScanLock)
+            {
+                _removalTestsLeft = PortScanPasses;
+            }
                  
 
-                }, TaskCreationOptions.LongRunning);
+            RefreshPorts();
           
         }
 
@@ -688,23 +739,104 @@
         /// </summary>
         private void RefreshPorts()
         {
-            // The task waits for WndProc to finish, then posts RefreshSerialPorts to the UI
-            // thread. It clears the flag again afterwards, so the next refresh also waits for the
-            // next device message to complete.
-            Task.Factory.StartNew(() => {
-
-                while (!deviceActionCompleted) //wait until ok
-                    Thread.Sleep(10);
-
-                tableLayoutPanelSettings.BeginInvoke((Action)(() =>
-                {
-                    RefreshSerialPorts();
-                }));
-
-                //after refresh of the view, also reset
-                deviceActionCompleted = false;
-
-            }, TaskCreationOptions.LongRunning);
+            _portListRefreshDue = true;
+
+            // Only one scan runs at a time. A message that arrives during a scan renews its
+            // passes, so the ports are followed until the messages have stopped.
+            lock (_portScanLock)
+            {
+                _portScanPassesLeft = PortScanPasses;
+
+                if (_portScanRunning)
+                {
+                    return;
+                }
+                _portScanRunning = true;
+            }
+
+            Task.Factory.StartNew(() => ScanSerialPorts(), TaskCreationOptions.LongRunning);
+        }
+
+        private bool TakePortScanPass(out bool testRemoval)
+        {
+            lock (_portScanLock)
+            {
+                testRemoval = _removalTestsLeft > 0;
+
+                // The running flag is cleared under the same lock that RefreshPorts takes, so a
+                // message either renews this scan or starts a new one.
+                if (_portScanPassesLeft == 0)
+                {
+                    _portScanRunning = false;
+                    return false;
+                }
+
+                _portScanPassesLeft--;
+                if (testRemoval)
+                {
+                    _removalTestsLeft--;
+                }
+                return true;
+            }
+        }
+
+        private void ScanSerialPorts()
+        {
+            bool testRemoval;
+
+            while (TakePortScanPass(out testRemoval))
+            {
+                // Each posted action needs its own copy, as testRemoval changes with every pass.
+                bool testThisPass = testRemoval;
+
+                try
+                {
+                    while (!deviceActionCompleted) //wait until ok
+                        Thread.Sleep(10);
+
+                    List<Tuple<String, String>> currentports = SI.SerialPortNames_GetDetailed();
+
+                    tableLayoutPanelSettings.BeginInvoke((Action)(() =>
+                    {
+                        ApplyScannedPorts(currentports, testThisPass);
+                    }));
+                }
+                catch
+                {
+                    // A failed read or a closed window costs only this pass.
+                }
+                Thread.Sleep(PortScanInterval);
+            }
+        }
+
+        private void ApplyScannedPorts(List<Tuple<String, String>> currentports, bool testRemoval)
+        {
+            // The removal is checked first, because rebuilding the list can change the selection.
+            if (testRemoval)
+            {
+                DisconnectIfPortRemoved(currentports);
+            }
+
+            if (_portListRefreshDue || ports == null || !ports.SequenceEqual(currentports))
+            {
+                _portListRefreshDue = false;
+                FillCommPortList(currentports);
+            }
+        }
+
+        private void DisconnectIfPortRemoved(List<Tuple<String, String>> currentports)
+        {
+            if (cominterface != CIW.E_CIW_CONNECTION_TYPE.SERIAL || string.IsNullOrEmpty(connectedportname))
+            {
+                return;
+            }
+
+            if (!currentports.Exists(x => x.Item1.Equals(connectedportname)))
+            {
+                DisconnectFromMaster();
+                // Without a name, later passes do not disconnect again for the same removal.
+                connectedportname = string.Empty;
+            }
         }
         #endregion
         #region buttons
@@ -791,6 +923,14 @@
             {
                 components.Dispose();
             }
+            // A running port scan ends at its next pass instead of outliving the window.
+            if (disposing)
+            {
+                lock (_portScanLock)
+                {
+                    _portScanPassesLeft = 0;
+                }
+            }
             // Tab pages that are not currently in tabControl are not child controls of the form,
             // so they are disposed here directly.
             if (disposing && _tabPages != null)
